A season entry can replace the texture of a splat layer, but the new texture always inherits the tiling of the one it replaces. A snow or fallen-leaf texture drawn for a different scale then looks stretched or visibly repeated. Let each seasonal texture optionally set its own tile size and offset in the inspector. Entries that are already set up must keep behaving as they do now.

A detail today holds only `targetIdx` and `tex`, so a season can say which layer changes and to which texture, but nothing about how that texture is laid out. `ChangeTerrainTexture` copies the tile size and offset of every layer out of the current terrain data and then replaces only the texture in slot `toIdx`. The incoming texture is therefore drawn at whatever scale suited the old one. The only way round that is a separate `TerrainData` for the season, which is a lot to maintain for one number.

The natural home for the setting is the detail itself, next to the texture it belongs to. A setting on the whole season entry would force one scale on every layer it touches, and those layers can differ. Since the method now needs several values from the same detail, I pass the struct instead of stretching the parameter list; both the call and the signature change together.

Existing serialized entries have none of the new fields, so those will load as false and zero. That is why I want an explicit `overrideTiling` switch: off means the copied tiling is left alone, which is the present result. Zero also matters once the switch is on, because someone may tick it only to shift the offset and leave the size untouched. A tile size of zero is no usable size, so each axis that is not above zero keeps the layer's value. The offset has no such invalid value; zero is a perfectly good offset, so with the switch on it is always taken as given.

Take a layer 2 with tile size (15, 15) and offset (0, 0), and a detail targeting it with a snow texture. Under the present lines the snow is drawn at (15, 15) whatever the author wants. With the switch on and a size of (40, 40), the layer ends up at (40, 40). With a size of (0, 30) and an offset of (5, 0), it ends up at (15, 30) with offset (5, 0). With the switch off it stays at (15, 15) and (0, 0), even if sizes have been typed in.

One consequence deserves a comment on the field. The rebuilt array is written back to the terrain data, and the next change copies from there, so a tiling set for winter stays on the layer when a later detail replaces the texture without the switch. Textures already carry over in the same way when no detail touches a layer. An author who wants the old scale back in spring has to set it on the spring detail. A test should pin down the switched-off case, the full override, the single zero axis, and this carry-over between two consecutive seasons, and check that the other layers keep their tiling throughout.

@@ -18,6 +18,19 @@
         /// </summary>
         public int targetIdx;
         public Texture2D tex;
+        /// <summary>
+        /// When set, the layer also takes tileSize and tileOffset. Left off, it keeps the tiling it
+        /// has at that point, which may come from an earlier season.
+        /// </summary>
+        public bool overrideTiling;
+        /// <summary>
+        /// Used only with overrideTiling. An axis that is not above zero keeps the layer's size.
+        /// </summary>
+        public Vector2 tileSize;
+        /// <summary>
+        /// Used only with overrideTiling, and then always applied, zero included.
+        /// </summary>
+        public Vector2 tileOffset;
     };
     public detail[] data;
     /// <summary>
@@ -70,11 +83,12 @@
         }
 
         for(int i=0; i<texData.data.Length;++i) {
-            ChangeTerrainTexture(currentTerrain, texData.data[i].tex, texData.data[i].targetIdx);
+            ChangeTerrainTexture(currentTerrain, texData.data[i]);
         }
     }
 
-    void ChangeTerrainTexture(Terrain targetTerrain, Texture2D tex, int toIdx) {
+    void ChangeTerrainTexture(Terrain targetTerrain, SeasonTerrainData.detail layerData) {
+        int toIdx = layerData.targetIdx;
 
         var terrainData = targetTerrain.terrainData;
 
@@ -98,7 +112,20 @@
             splatPrototypes[i].tileSize = new Vector2(terrainData.splatPrototypes[i].tileSize.x, terrainData.splatPrototypes[i].tileSize.y);
             splatPrototypes[i].tileOffset = new Vector2(terrainData.splatPrototypes[i].tileOffset.x, terrainData.splatPrototypes[i].tileOffset.y);
         }
-        splatPrototypes[toIdx].texture = tex;
+        splatPrototypes[toIdx].texture = layerData.tex;
+        if(layerData.overrideTiling) {
+            // Zero is what the inspector starts with and is no usable tile size, so such an axis
+            // keeps the value copied above.
+            var tileSize = splatPrototypes[toIdx].tileSize;
+            if(layerData.tileSize.x > 0f) {
+                tileSize.x = layerData.tileSize.x;
+            }
+            if(layerData.tileSize.y > 0f) {
+                tileSize.y = layerData.tileSize.y;
+            }
+            splatPrototypes[toIdx].tileSize = tileSize;
+            splatPrototypes[toIdx].tileOffset = layerData.tileOffset;
+        }
         // The rebuilt array is written back as a whole and the prototypes are refreshed so the
         // terrain shows the new layer.
         terrainData.splatPrototypes = splatPrototypes;
